The flash data exposes HardwareOptions only as a raw Int64. Callers that want to test, set or clear one option bit must read the value, shift and mask it themselves, and write it back. That is easy to get wrong: a shift by 64 or more silently wraps, and a careless read-modify-write can write an unchanged value or undo other bits. The class should offer bit-level access to the hardware options that rejects bit positions outside 0–63. It should also let several bits be set and cleared in one update. The existing property must keep working exactly as it does now.

Today the flash node exposes `HardwareOptions` as a plain `Int64` get/set pair that forwards straight to `CppApi.HardwareOptions`. Its comment says so plainly: the value is passed through unchanged, and no bits are checked or masked. That is fine as a transport, but the value is clearly a bit field. Every caller that cares about one option has to do the same arithmetic. It reads the property, builds a mask with a shift, tests or combines it, and for a change assigns the property again.

That arithmetic has a sharp edge in C#. The shift count of a 64-bit left shift is taken modulo 64, so `1L << 64` yields 1 rather than failing. A caller that computes a mask for a bit position of 64 or above therefore silently addresses bit 0, or some other bit. A negative position is masked the same way. Nothing in this class stops that, because the class only ever sees the finished Int64. Bit 63 is a second trap. Its mask is `Int64.MinValue`, so a caller who tests membership with "greater than zero" instead of "not zero" gets the wrong answer for exactly that bit.

The read-modify-write pattern is the other weakness. Setting a bit that is already set still writes the same value back to the bridge. A caller that wants to set two bits and clear one typically does three separate round trips, each reading and writing the whole word. I want one place in the class that owns this logic, so it is done correctly once.

The plan is a small bit-level API on top of the existing property, with the property itself untouched. `HardwareOptions` keeps its getter and setter exactly as they are, so code that assigns or reads the whole word behaves the same as before. What changes is that callers also get a query for a single bit and operations to set and clear a single bit. They also get a way to list all set bit positions and a combined update that sets and clears masks in one go. A public constant carries the bit count, 64, so callers can loop over positions without hard-coding it.

All single-bit operations funnel through one private helper that validates the position and builds the mask. It throws `ArgumentOutOfRangeException` for anything below 0 or at or above `HardwareOptionBitCount`, and returns `(Int64)1 << bit` otherwise. The validation happens before the bridge is touched, so a bad position never causes a read or a write. The parameter name is passed in, so the exception names the argument the caller actually used.

For the mutating operations I considered giving set and clear their own read-modify-write code. That duplicates the logic, so I route both through the combined update instead. Setting a bit is an update with that bit in the set mask and nothing in the clear mask. Clearing is the reverse. The combined update reads `CppApi.HardwareOptions` once and computes `(current & ~clearMask) | setMask`. It writes back only when the result differs from what it read. That gives one read and at most one write per call, and no write at all for a no-op.

The combined update has one ambiguous input: a bit present in both masks. I could define that the set or the clear wins, but either rule is an invisible convention a caller can trip over. So I reject it with an `ArgumentException` naming `clearMask`, before reading the bridge. The masks themselves are taken as raw Int64 values and are not range-checked, because every Int64 is a valid 64-bit mask. Only bit positions need bounds.

I also considered a `SetHardwareOption(int bit, bool enabled)` form instead of separate set and clear methods. Separate verbs read better at call sites and match the `AddOption`/`RemoveOption` naming already in the class. Keeping them separate also avoids a boolean argument whose meaning is lost at the call site. The list operation returns an `int[]` of positions in ascending order. It reads the property once, so the result is a consistent snapshot rather than 64 separate bridge reads. That needs `System.Collections.Generic` for the list it builds, so that import comes along.

The membership test uses `!= 0` throughout, not a sign check, so bit 63 is handled like any other. With `HardwareOptions` equal to `Int64.MinValue`, the query for bit 63 returns true and the list returns just `[63]`. The same holds for the combined update: clearing bit 63 from a negative value yields a non-negative one, and the code makes no assumption about sign.

Take `HardwareOptions` = 5 as a concrete case, binary 101. Today, finding out which options are on means the caller writes a loop over masks. Asking about position 64 with `1L << 64` quietly tests bit 0 and answers true. With the new members, listing the bits returns `[0, 2]`. Setting bit 1 reads 5, computes 7 and writes 7. Setting bit 0 reads 5, computes 5 and writes nothing. Clearing bit 2 writes 1. Asking about bit 64 throws `ArgumentOutOfRangeException` before any bridge access.

A second example for the combined update: with current value 0b1100 (12), a set mask of 0b0001 and a clear mask of 0b0100 give `(12 & ~4) | 1` = 9, which is written once. The same set mask with a clear mask of 0b0001 throws, because bit 0 appears in both, and the bridge is never read.

Two comments become false and need mending. The class summary says everything other than `Write` forwards directly to the bridge. That no longer holds once the bit helpers read and write `HardwareOptions` through computed values, so I reword it to say most members forward directly and name the helpers as the exception. `Write` is still described as the only member with an authorization string, and its behaviour is unchanged. The `HardwareOptions` comment stays accurate about the property itself. I extend it to point at the bit-level members and their 0 to 63 range, so the note about no checking does not read as the whole story.

Nothing else in the class changes. `Write`, its authorization handling, the seed and version getters, and the option-name methods all keep their current forwarding. The resource node still constructs this object with a name, its parent and `Flash_` from the bridge, and exposes it as `Flash`. Neither the constructor nor any existing member signature is touched, so that wiring is unaffected. The new members are plain additions and do not change the bridge contract. They only use the existing `HardwareOptions` getter and setter.

A test should pin down several things against a fake or recorded bridge value. Listing the bits of 5 gives `[0, 2]`, and bit 63 is reported for `Int64.MinValue`. Positions -1 and 64 throw `ArgumentOutOfRangeException` with no bridge access. Setting an already-set bit performs no write, while setting a clear bit performs exactly one. The combined update computes `(current & ~clear) | set` and throws `ArgumentException` when the masks overlap. Finally, the plain `HardwareOptions` setter still writes whatever value it is given, including ones with bit 63 set.

@@ -1,5 +1,6 @@
 using Keysight.ApiCoreLibraries;
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using Bridge = Keysight.KtM9353A.Bridge;
@@ -7,8 +8,9 @@
 namespace Keysight.KtM9353AEx
 {
     /// <summary>
-    /// Flash data of the resource. Write is the only member that takes an authorization string, and
-    /// everything else forwards directly to the bridge.
+    /// Flash data of the resource. Write is the only member that takes an authorization string.
+    /// Most members forward directly to the bridge; the hardware option bit helpers read
+    /// HardwareOptions and write the computed value back through the same bridge property.
     /// </summary>
     public class KtM9353AExResourceFlash : KapiTreeNode
     {
@@ -20,6 +22,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Number of bits in HardwareOptions. Valid bit positions run from 0 to HardwareOptionBitCount - 1.
+        /// </summary>
+        public const int HardwareOptionBitCount = 64;
+
+        #endregion
+
         #region Properties for child objects (< ApiRole:Property category="Child Object" />)
 
         #endregion
@@ -44,7 +55,9 @@
 
 
         /// <summary>
-        /// This Int64 is passed through unchanged, and no bits are checked or masked here.
+        /// This Int64 is passed through unchanged, and no bits are checked or masked by the property itself.
+        /// For bit-level access use IsHardwareOptionSet, SetHardwareOption, ClearHardwareOption,
+        /// GetHardwareOptionBits and UpdateHardwareOptions, which accept bit positions 0 to 63.
         /// </summary>
         public Int64 HardwareOptions
         {
@@ -155,6 +168,16 @@
             CppApi.Clear();
         }
 
+        /// <summary>
+        /// Clears one bit of HardwareOptions. The value is written back to the bridge only when the bit
+        /// was set before.
+        /// </summary>
+        /// <param name="bit">Bit position, from 0 to HardwareOptionBitCount - 1.</param>
+        public void ClearHardwareOption(int bit)
+        {
+            UpdateHardwareOptions(0, HardwareOptionMask(bit, "bit"));
+        }
+
         public void DeleteAdjustmentInformation(String value)
         {
             CppApi.DeleteAdjustmentInformation(value);
@@ -165,9 +188,67 @@
             CppApi.DeleteVerificationInformation(value);
         }
 
+        /// <summary>
+        /// Returns the positions of all bits that are set in HardwareOptions, in ascending order.
+        /// HardwareOptions is read from the bridge once per call.
+        /// </summary>
+        public int[] GetHardwareOptionBits()
+        {
+            Int64 options = CppApi.HardwareOptions;
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < HardwareOptionBitCount; bit++)
+            {
+                if ((options & HardwareOptionMask(bit, "bit")) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the given bit of HardwareOptions is set.
+        /// </summary>
+        /// <param name="bit">Bit position, from 0 to HardwareOptionBitCount - 1.</param>
+        public Boolean IsHardwareOptionSet(int bit)
+        {
+            Int64 mask = HardwareOptionMask(bit, "bit");
+            return (CppApi.HardwareOptions & mask) != 0;
+        }
+
         public void RemoveOption(String name)
         {
             CppApi.RemoveOption(name);
+        }
+
+        /// <summary>
+        /// Sets one bit of HardwareOptions. The value is written back to the bridge only when the bit
+        /// was clear before.
+        /// </summary>
+        /// <param name="bit">Bit position, from 0 to HardwareOptionBitCount - 1.</param>
+        public void SetHardwareOption(int bit)
+        {
+            UpdateHardwareOptions(HardwareOptionMask(bit, "bit"), 0);
+        }
+
+        /// <summary>
+        /// Sets the bits in setMask and clears the bits in clearMask with a single read and at most one
+        /// write of HardwareOptions. Bits in neither mask keep their value. Nothing is written when the
+        /// result equals the current value.
+        /// </summary>
+        public void UpdateHardwareOptions(Int64 setMask, Int64 clearMask)
+        {
+            if ((setMask & clearMask) != 0)
+            {
+                throw new ArgumentException("A hardware option bit cannot be both set and cleared.", "clearMask");
+            }
+
+            Int64 current = CppApi.HardwareOptions;
+            Int64 updated = (current & ~clearMask) | setMask;
+            if (updated != current)
+            {
+                CppApi.HardwareOptions = updated;
+            }
         }
 
         /// <summary>
@@ -201,5 +282,18 @@
         }
 
         #endregion
+
+        #region Hardware option bit helpers
+
+        private static Int64 HardwareOptionMask(int bit, String paramName)
+        {
+            if (bit < 0 || bit >= HardwareOptionBitCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bit, "Hardware option bit must be between 0 and 63.");
+            }
+            return (Int64)1 << bit;
+        }
+
+        #endregion
     }
 }
